The two mini boss tests each pack several separate stories into one method. When an early check fails, such as the search for a jump and a roll, nothing is learned about the later ones, such as the animation events or the death.

Some promises are also barely checked. Nothing shows that a mini boss stays asleep or hidden while the player keeps away, or that it turns and rolls right for a player behind it. "Three hits" would also pass if one hit killed it.

Each behaviour should fail on its own, these gaps should be covered, and every existing check should stay.

The mini stone test is one long method. It seeds the random generator with 5, builds the scene and checks that the wall is hidden. It then walks the player in, waits for a jump and a roll, checks the facing, and finally sends the animation messages that end in the boss's death. The older mini boss test has the same shape: appearance, contact damage and death in a single run.

The cost shows when something breaks. An xunit fact stops at its first failed assertion. If the roll check fails, `PlayLandEffect` is never sent, and nobody learns whether the land dust, the roll sound or the mushroom node still work. The event checks do not need a finished jump and roll, so tying them to a random search only makes them more fragile.

The stone boss tests point to the answer, because they already get a ready fight from `StoneBossFight`. I follow that and turn the setup half of each mini boss test into a builder that returns the boss and hands the other objects out. I leave the scene code where it stands, as moving it would only make the change harder to review. The callback keeps writing to locals, because a lambda cannot assign out parameters, and the builder copies them out after the two settling frames.

I considered leaving both methods whole and adding assertions to them. That is smaller, but it makes the masking worse, since each new check would sit behind even more earlier ones. A fixture holding one scene for several facts is no better: these tests destroy and deactivate the boss, so each needs a fresh scene.

Timing needs care, because the checks depend on a seed and on frame counts. For the move test I keep the same order: seed 5, build, two frames, forty frames of walking, then the existing search. For the older boss's death I keep seed 1, the twenty frames of walking and the wait of up to 600 frames for contact before the first swing. Those runs should therefore meet the same random choices as they do today.

The sleeping case is a real gap. At present the wall is checked as hidden only two frames after the scene loads, and then the player walks straight in. A boss that woke by itself half a second later would pass. I let sixty more frames go by with the player at the spawn point, then check that the wall is still hidden, that `isBossSleeping` is true, that the state is still "sleep" and that the boss is still at x = 7. After the walk in, the wall is closed and the boss is no longer asleep.

The older boss gets the matching check. Today it and its door are seen inactive once, right after setup, and twenty frames of walking then make them appear. I keep that first look and repeat it after sixty idle frames. A zone that opened on a timer would pass the present lines and fail the new ones.

The right-hand roll is the larger gap. The player walks in from the left, and the existing search accepts a roll toward whichever side the player happens to be on. A run in which every roll goes left can satisfy it, so a broken right-hand roll could go unnoticed. I want a case where only a roll to the right passes.

To get one, I keep the player on the right whenever the boss is idle. Suppose the boss idles at x = 7 with the player at 4.5. Since 4.5 is less than 9, the player is put at x = 10. If the boss then rolls to 8, the gain is 1, above the 0.3 threshold, and the test passes. If it rolls left to 6, the gain is -1 and the test fails. Measured relative to the player's side, a leftward roll toward a player on the left counts as positive, which is why the existing measure cannot tell the two apart.

There is a trap in that search. The boss may already be rolling when it begins, because the walk takes forty frames. Taking the end of that roll would compare it with a start point that was never recorded. So I count a roll only when its beginning was seen, and record its start and the sprite's `flipX` at that moment. I expect idle to choose the side from the player's position when it picks its move, so a player moved during idle is probably seen in time; that still has to be checked by running it.

A jump probably lands on the player, so each jump can carry the pair about three units further right. The search may run for 900 frames, which leaves room for several jumps, and the ground has to reach far enough for them. I think it does, but that should be confirmed as well. I put no limit on the position, because one would only hide such a problem.

The death check promises more than it proves. It swings up to twelve times and then only asserts that the boss is gone. If a single hit killed it, the loop would stop after one swing and `Assert.True(mini == null)` would pass. With the swings counted, that run gives 1, and the requirement of at least three fails it. A run with two misses and three hits gives 5 and passes.

I use a lower bound rather than exactly three, because the boss moves and a swing can miss. It rests on a swing landing at most one hit, which is how the shared helper for the stone boss treats swings. The loop also reads the boss's position after waiting 0.6 seconds. If a hit resolved during that wait, it would touch a destroyed object, so I leave the loop there when the boss is already gone, without counting another swing.

The remaining checks keep their present strength: a jump miss under 1, a roll gain over 0.3, the facing comparison, one play of the land effect, the roll clip, the shown node and the hidden boss. I also check that the node is hidden just before the events are sent, so the later check proves that the death is what reveals it. Each new test ends with `NoExceptions`, as its neighbours do, and the opening comment names the two new builders beside the existing helpers.

@@ -4,7 +4,8 @@
  * the resulting state. Each test first builds its objects inside a Scene(...) callback, then
  * advances a couple of frames so the components can settle, and only then sends input or animation
  * messages. The stone boss tests share one arena builder, StoneBossArena, which StoneBossFight
- * wraps together with a player and a music source. HitBossUntil is the shared way to attack, and
+ * wraps together with a player and a music source. MiniStoneFight and AgroZoneFight build the
+ * scenes of the two mini bosses. HitBossUntil is the shared way to attack the stone boss, and
  * ZoneScene sets up both music zone tests.
  */
 using System.IO;
@@ -400,10 +401,14 @@
         }
     
 
-        [Fact]
-        public void MiniBossWokenByItsTriggerMovesOnItsStatesAndShowsTheNodeOnDeath()
-        {
-            // Seed 5 fixes the mini boss's move choices for the frame search below.
+        /// <summary>
+        /// The player, the sleeping mini stone boss, its waking trigger with a hidden wall, and the
+        /// hidden mushroom node, loaded and settled.
+        /// </summary>
+        private static GameObject MiniStoneFight(out GameObject mushroomNode, out GameObject arenaWall)
+        {
+            // Seed 5 fixes the mini boss's move choices for the frame searches in the tests. The
+            // callback writes to locals, since a lambda cannot use out parameters.
             Random.InitState(5);
             GameObject mini = null, node = null, wall = null;
             Scene(() =>
@@ -450,14 +455,40 @@
                 Wiring.FillPlaceholders(mini);
             });
             Frames(2);
+            mushroomNode = node;
+            arenaWall = wall;
+            return mini;
+        }
+
+        [Fact]
+        public void MiniBossSleepsUntilThePlayerCrossesItsTrigger()
+        {
+            var mini = MiniStoneFight(out _, out var wall);
             var anim = mini.GetComponent<Animator>();
+            var waking = Find<MiniBossTrigger>();
             // The wall starts hidden and only appears once the player crosses the trigger at x =
-            // 3.
+            // 3. While the player waits at x = 0, the mini boss sleeps on in its place at x = 7.
             Assert.False(wall.activeSelf);
+            Frames(60);
+            Assert.False(wall.activeSelf);
+            Assert.True(waking.isBossSleeping);
+            Assert.Equal("sleep", anim.CurrentState);
+            Assert.Equal(7f, mini.transform.position.x, 2);
 
             Hold("d", 40);
             Assert.True(wall.activeSelf);
             Assert.Equal("closed", wall.GetComponent<Animator>().CurrentState);
+            Assert.False(waking.isBossSleeping);
+            Assert.NotEqual("sleep", anim.CurrentState);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void MiniBossJumpsOntoThePlayerAndRollsTowardIt()
+        {
+            var mini = MiniStoneFight(out _, out _);
+            var anim = mini.GetComponent<Animator>();
+            Hold("d", 40);
 
             // Idle picks a jump onto the player's spot and a roll toward the player.
             float jumpMiss = float.MaxValue, rollGain = float.MinValue, rollStart = 0, rollSide = 0;
@@ -480,6 +511,49 @@
             // The mini boss faces the player: flipX is false exactly when the player is to its
             // left.
             Assert.True(Player.transform.position.x < mini.transform.position.x == !mini.GetComponent<SpriteRenderer>().flipX);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void MiniBossTurnsAndRollsRightWhenThePlayerIsBehindIt()
+        {
+            var mini = MiniStoneFight(out _, out _);
+            var anim = mini.GetComponent<Animator>();
+            Hold("d", 40);
+
+            // The player walks in from the left, so it has to be moved past the mini boss. While
+            // the mini boss idles, the player is kept at least 2 units to its right, so that the
+            // next move starts with the player on that side.
+            float rollStart = 0, rollGain = float.MinValue;
+            bool rolling = false, turned = false;
+            for (int f = 0; f < 900 && rollGain == float.MinValue; f++)
+            {
+                string before = anim.CurrentState;
+                float x = mini.transform.position.x;
+                if (before == "mini_stone_idle" && Player.transform.position.x < x + 2)
+                    Player.transform.position = new Vector3(x + 3, 0.8f, 0);
+                Frames(1);
+                // Only a roll whose start was seen counts; one left over from the walk in does not.
+                if (before != "roll" && anim.CurrentState == "roll")
+                {
+                    rolling = true;
+                    rollStart = x;
+                    turned = mini.GetComponent<SpriteRenderer>().flipX;
+                }
+                if (rolling && anim.CurrentState != "roll") rollGain = mini.transform.position.x - rollStart;
+            }
+            Assert.True(turned);
+            // No sign correction here: only a roll to the right gives a positive gain.
+            Assert.True(rollGain > 0.3f);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void MiniBossAnimationEventsPlayItsEffectsAndShowTheNodeOnDeath()
+        {
+            var mini = MiniStoneFight(out var node, out _);
+            Hold("d", 40);
+            Assert.False(node.activeSelf);
 
             // Its animation events: land dust, roll sound, then the death that shows the mushroom node.
             mini.SendMessage("PlayLandEffect");
@@ -498,8 +572,11 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void OlderMiniBossAppearsInItsAgroZoneAttacksHurtsOnContactAndDiesToThreeHits()
+        /// <summary>
+        /// The player with 20 health, and the older mini boss and its door, both hidden until the
+        /// player enters the agro zone, loaded and settled.
+        /// </summary>
+        private static GameObject AgroZoneFight(out GameObject zoneDoor)
         {
             Random.InitState(1);
             GameObject mini = null, door = null;
@@ -524,12 +601,32 @@
                 zone.miniBossBehavior = behavior;
             });
             Frames(2);
+            zoneDoor = door;
+            return mini;
+        }
+
+        [Fact]
+        public void OlderMiniBossAndItsDoorStayHiddenUntilThePlayerEntersTheAgroZone()
+        {
+            var mini = AgroZoneFight(out var door);
+            Assert.False(mini.activeSelf);
+            Assert.False(door.activeSelf);
+            // Time alone does not bring them out while the player stays at the spawn point.
+            Frames(60);
             Assert.False(mini.activeSelf);
             Assert.False(door.activeSelf);
 
             Hold("d", 20);
             Assert.True(mini.activeSelf);
             Assert.True(door.activeSelf);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void OlderMiniBossAttacksAndHurtsThePlayerOnContact()
+        {
+            var mini = AgroZoneFight(out _);
+            Hold("d", 20);
 
             // It jumps and rolls at the player; touching the player hurts.
             var stats = Player.GetComponent<PlayerStats>();
@@ -539,15 +636,31 @@
             for (int i = 0; i < 600 && stats.currentHealth == 20; i++) Frames(1);
             Assert.True(stats.currentHealth < 20);
             Assert.True(mini.transform.position.x < startX);
-
-            // Three sword hits destroy it.
-            for (int i = 0; i < 12 && mini != null; i++)
+            NoExceptions();
+        }
+
+        [Fact]
+        public void OlderMiniBossDiesToThreeHitsAndNotToFewer()
+        {
+            var mini = AgroZoneFight(out _);
+            Hold("d", 20);
+            // The first contact damage shows that the mini boss has come within reach.
+            var stats = Player.GetComponent<PlayerStats>();
+            for (int i = 0; i < 600 && stats.currentHealth == 20; i++) Frames(1);
+
+            // Three sword hits destroy it. A swing lands at most one hit and may miss, so it takes
+            // three swings or more.
+            int swings = 0;
+            for (; swings < 12 && mini != null; swings++)
             {
                 Seconds(0.6f);
+                // The last swing's hit may resolve during the wait.
+                if (mini == null) break;
                 float dx = mini.transform.position.x - Player.transform.position.x;
                 Hold(dx > 0 ? "d" : "a", System.Math.Abs(dx) > 1.4f ? 5 : 1);
                 Press("j");
             }
+            Assert.True(swings >= 3);
             // Unity destroys objects at the end of a frame, and Unity's overloaded == null only
             // reports the mini boss as gone after that frame.
             Frames(1);
